Two tests in the earning suite reach GameVar's per-line fields through reflection. They build names such as "TONGRO_0" + line or "PVC0" + (line - 1) + "_LEVEL" and then set or read them as objects. A misspelt name or a retyped field does not fail the build; it only fails when that test runs, as a null reference or a bad cast, far from the cause. The rest of the file writes GameVar fields directly.

The tests should address a line by its number through compile-checked code. A number outside 1 to 5 should fail with a clear out-of-range error. Every test should handle its lines the same way, and the file's header comment should describe the new approach.

The earning tests drive a session and then inspect or change GameVar statics. Most of them do that plainly: `GameVar.TONGRO_05 = false`, `GameVar.AUTO_LEVEL = 69`. Two places instead loop over line numbers and use reflection. In the tap test, `typeof(GameVar).GetField("TONGRO_0" + line).SetValue(null, true)` opens lines one to five in turn. In the level-condition test, `GetField("PVC0" + (line - 1) + "_LEVEL").SetValue(...)` puts the previous line one level short and then exactly on its requirement. At the end of that loop, `(bool)typeof(GameVar).GetField("TONGRO_0" + line).GetValue(null)` checks that the line stayed shut. The header comment admits this openly: fields are set "by reflection where the field name is built from a line number."

That idiom is the weak spot. It exists only because the field is picked by a loop variable, and it gives up everything the compiler would check. If a name is assembled wrong, GetField returns null and the test dies with a NullReferenceException on SetValue. That looks like a test-harness bug, not a typo. If GameVar's flags or levels are renamed, every direct use in the file breaks the build, but these string-built ones keep compiling and only fail later. The explicit `(bool)` unboxing on the read side carries the same risk: a type change surfaces as an invalid cast at run time. And a reader has to decode the concatenation to see which field is touched. For line 3, the level expression resolves to PVC02_LEVEL, which is not obvious at a glance.

What I want is the same by-number addressing, but through ordinary field access. The simplest form in this file's style is three small static helpers next to `Coins` and `Price`, each a switch over the line number. SetOpen(line, open) assigns TONGRO_01 to TONGRO_05, IsOpen(line) reads them, and SetLevel(line, level) assigns PVC01_LEVEL to PVC05_LEVEL. Each case names its field literally, so a rename breaks the build exactly where the other direct uses break. Any number outside 1 to 5 falls to a default that throws System.ArgumentOutOfRangeException naming "line". That is a clearer failure than a null from GetField. I qualify the exception type with System because the file imports only Linq, UnityEngine, UnityEngine.UI and Xunit.

I considered keeping reflection behind one helper that at least asserts the FieldInfo is not null. That improves the message but still leaves the names as strings, invisible to renames and to "find references". Another option is a lookup table of setter delegates. It is more machinery than five cases warrant, and the file writes plain blocks everywhere (`static Play Life(...) { return ...; }`), with no expression-bodied members or lambdas stored in fields. A switch statement fits that older style and needs no newer language features. So do ref returns, which this file gives no sign of using, so I avoid them.

The fields themselves are known to exist with these shapes. The present reflection reaches TONGRO_01 to TONGRO_05 through SetValue(null, ...) with default binding flags, so they are public static fields, not properties. They take `true` and are assigned `false` directly elsewhere in the file, so they are bool. The level loop reaches PVC01_LEVEL to PVC04_LEVEL the same way, and PVC05_LEVEL is read from prefs in the tap test. The levels are seeded from "int" prefs and compared with int literals, so SetLevel takes an int. An int assignment would also still compile if a level turned out to be wider.

In the level-condition test, the two SetValue calls become SetLevel(line - 1, wanted[line - 2] - 1) and SetLevel(line - 1, wanted[line - 2]). The final check becomes Assert.False(IsOpen(line)). Take line 4 as an example. Today the code builds "PVC03_LEVEL", finds it, and boxes 99 into it. Yes then gives "드라마레벨이 100이상되어야 진출 가능합니다." After that it boxes 100, and the second yes fails on money. Finally it builds "TONGRO_04", unboxes false and asserts it. With the helpers, SetLevel(3, 99) runs the case 3 branch and assigns GameVar.PVC03_LEVEL = 99, then SetLevel(3, 100) and IsOpen(4) reads GameVar.TONGRO_04 directly. The alerts, waits and values are identical. Only the route to the field changes.

In the tap test, the loop body's first line becomes SetOpen(line, true). For line 1 that sets TONGRO_01 before the tap, and the earned amount is still the sum of the first `line` entries of perLine. For example, after line 3 the tap pays 140 + 1500 + 20000 = 21640 and EarnText reads "+21640", as now.

Lower in the same test, the "highest open line decides" step writes GameVar.TONGRO_05 and GameVar.TONGRO_03 directly. Those two assignments are correct, but they sit in a test that now talks about lines by number a few lines earlier. I rewrite them as SetOpen(5, false) and SetOpen(3, false) so the test uses one vocabulary throughout. The assertion after them, a jump of perLine.Take(4).Sum(), is untouched.

The unlocking test checks the result of two GrimPop yeses with Assert.True(GameVar.TONGRO_02 && GameVar.TONGRO_03) and Assert.False(GameVar.TONGRO_04). With IsOpen available, I express this as one sequence comparison: lines 2, 3 and 4 selected through IsOpen must equal true, true, false. The file already compares a projected sequence this way with `.Select(Coins)`, so the overload and the method-group Select both have precedent here. This is not a loosening. Each of the three flags is still pinned to the same value. On failure, xUnit now reports the position that differs instead of "expected True" for a combined conjunction. I deliberately do not widen the sequence to lines 1 and 5. The test's setup does not establish their values, and adding checks on them would assert something the scenario does not set up.

The header comment has to change with the code. It currently states that fields are set by reflection when the name comes from a line number, and after this change that is false. I rewrite that sentence to say the fields are set directly mid-session, through small switches when the field is picked by a line number.

For edge cases, the loops use lines 1 to 5 for opening and 1 to 4 for levels, all inside the switches. Nothing today passes 0 or 6, but if a future loop bound slips, the default case throws immediately with the parameter name. That is exactly the failure that is opaque now. None of this touches the prefs strings such as "int\tTONGRO_02\t1". They are the stored format the session loads from, and they stay as they are.

What the tests pin down is unchanged in substance. The tap test still checks each cumulative payout, the coin counts per prefab, and the highest-open-line rule. The level test still checks both alerts per line and that no line opens without money. The unlocking test still checks that lines 2 and 3 open and 4 stays shut. The difference lies in how the tests break, not in what they assert. A wrong field name or type in these helpers is now a build error, and a wrong line number is a named argument error.

Nothing outside this file calls its private helpers or tests, so adding three static methods and rewriting these uses cannot affect other code. No import is needed: the switches use GameVar directly, and Linq is already imported for Select.

@@ -4,7 +4,7 @@
  * unlocking lines through GrimPop, and the low-performance coin throttle. Each test starts a fresh
  * session from a prefs list, steers it with Play.Do commands (touches, messages sent to named
  * objects, waits), then reads GameVar statics and UI texts. GameVar fields are sometimes set
- * directly mid-session, by reflection where the field name is built from a line number.
+ * directly mid-session, through small switches when the field is picked by a line number.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +28,51 @@
 	}
 
 	static int Coins(string name) { return Host.Roots().Count(g => g.name == name + "(Clone)"); }
+
+	/// <summary>
+	/// Opens or shuts line n (1 to 5) through its TONGRO_0n flag, so a loop can address lines by
+	/// number while each field is still named in code.
+	/// </summary>
+	static void SetOpen(int line, bool open)
+	{
+		switch (line)
+		{
+			case 1: GameVar.TONGRO_01 = open; break;
+			case 2: GameVar.TONGRO_02 = open; break;
+			case 3: GameVar.TONGRO_03 = open; break;
+			case 4: GameVar.TONGRO_04 = open; break;
+			case 5: GameVar.TONGRO_05 = open; break;
+			default: throw new System.ArgumentOutOfRangeException("line");
+		}
+	}
+
+	/// <summary>Reads whether line n (1 to 5) is open, from its TONGRO_0n flag.</summary>
+	static bool IsOpen(int line)
+	{
+		switch (line)
+		{
+			case 1: return GameVar.TONGRO_01;
+			case 2: return GameVar.TONGRO_02;
+			case 3: return GameVar.TONGRO_03;
+			case 4: return GameVar.TONGRO_04;
+			case 5: return GameVar.TONGRO_05;
+			default: throw new System.ArgumentOutOfRangeException("line");
+		}
+	}
+
+	/// <summary>Sets line n's (1 to 5) level through its PVC0n_LEVEL field.</summary>
+	static void SetLevel(int line, int level)
+	{
+		switch (line)
+		{
+			case 1: GameVar.PVC01_LEVEL = level; break;
+			case 2: GameVar.PVC02_LEVEL = level; break;
+			case 3: GameVar.PVC03_LEVEL = level; break;
+			case 4: GameVar.PVC04_LEVEL = level; break;
+			case 5: GameVar.PVC05_LEVEL = level; break;
+			default: throw new System.ArgumentOutOfRangeException("line");
+		}
+	}
 
 	[Fact]
 	public void EarningPageTapsEarnSpawnCoinsAndShowARisingAmount()
@@ -73,7 +118,7 @@
 			long[] perLine = { 2 * 70, 3 * 500, 4 * 5000, 5 * 30000, 6 * 300000 };
 			for (int line = 1; line <= 5; line++)
 			{
-				typeof(GameVar).GetField("TONGRO_0" + line).SetValue(null, true);
+				SetOpen(line, true);
 				long before = GameVar.Money;
 				p.Do("touch EarningBG");
 				Assert.Equal(perLine.Take(line).Sum(), GameVar.Money - before);
@@ -82,8 +127,8 @@
 			Assert.Equal(new[] { 5, 4, 3, 2, 1 }, new[] { "Coin", "Coin01", "Coin02", "Coin03", "Coin04" }.Select(Coins));
 
 			// The highest open line decides: an open fourth line sums the third even while it is shut.
-			GameVar.TONGRO_05 = false;
-			GameVar.TONGRO_03 = false;
+			SetOpen(5, false);
+			SetOpen(3, false);
 			long was = GameVar.Money;
 			p.Do("touch EarningBG");
 			Assert.Equal(perLine.Take(4).Sum(), GameVar.Money - was);
@@ -236,8 +281,7 @@
 			p.Do("send EarningManager pvc02", "send GrimPop yes", "send EarningManager pvc03");
 			Assert.Equal("50억원을 드라마 진출비로 지불하겠습니까?\n조건: 예능 70레벨이상", p.Get<Text>("GrimPop/price_txt").text);
 			p.Do("send GrimPop yes");
-			Assert.True(GameVar.TONGRO_02 && GameVar.TONGRO_03);
-			Assert.False(GameVar.TONGRO_04);
+			Assert.Equal(new[] { true, true, false }, new[] { 2, 3, 4 }.Select(IsOpen));
 			Assert.Equal(5200000000 - 200000000 - 5000000000, GameVar.Money);
 			// Opening a line hides its own hint objects and shows the next shut line's hand; an
 			// open line's sprite goes to full alpha.
@@ -262,15 +306,15 @@
 			{
 				// Line n's condition is on line n − 1's level (50, 70, 100, 100); one level short
 				// gives the level alert on yes, even with no money.
-				typeof(GameVar).GetField("PVC0" + (line - 1) + "_LEVEL").SetValue(null, wanted[line - 2] - 1);
+				SetLevel(line - 1, wanted[line - 2] - 1);
 				p.Do("send EarningManager pvc0" + line, "send GrimPop yes");
 				Assert.Equal(level[line - 2] + "이상되어야 진출 가능합니다.", p.Alert());
-				typeof(GameVar).GetField("PVC0" + (line - 1) + "_LEVEL").SetValue(null, wanted[line - 2]);
+				SetLevel(line - 1, wanted[line - 2]);
 				// The wait lets the alert close; GrimPop stayed open, so a second yes is checked
 				// again and now fails only on money.
 				p.Do("wait 2.5", "send GrimPop yes");
 				Assert.Equal("ㅉㅉㅉ. 돈은 모으고 사업해라.", p.Alert());
-				Assert.False((bool)typeof(GameVar).GetField("TONGRO_0" + line).GetValue(null));
+				Assert.False(IsOpen(line));
 				// no closes GrimPop before the next line's request.
 				p.Do("send GrimPop no", "wait 2.5");
 			}
